The diagnostics log component writes every message to the trace in full, however long it is. When it sits in a chain that carries large payloads, single entries swamp the trace output. Let designers limit how much of a message is traced, and make a shortened entry recognisable as such. The message handed on must stay complete, and components without a limit must trace exactly as today.

When the mode is on, `Log` hands `message` straight to `Diagnostic.Trace`, with or without the category. Nothing between the mode check and those two calls looks at the size of the text. The component is meant to sit in a chain and pass its data on, so the message is whatever the chain happens to carry, and that can be a whole document rather than a short status line. The only remedies today are turning the mode off or changing the type, and both act on the entire entry instead of trimming it.

I want the limit to be a designer property beside `Category`, because that is how the component is already configured and because `Log` reads its state on each call, so a new limit applies from the next message. I call it `MaxLength` and let zero, the default, mean no limit. Existing components then trace the same text as before. The setter stays as plain as the one for `Category`: a negative number is also treated as no limit instead of throwing. Shortening the text upstream is no alternative, since that would change the data the rest of the chain receives. For the same reason I must not reassign `message` inside `Log`. The shortened text goes into a separate local that only the two trace calls use.

A silently cut entry would be misleading, because a reader could take it for the real value. The traced text therefore ends with a marker giving the full length. With a limit of 5, "HelloWorld" is traced today as "HelloWorld"; afterwards the entry reads "Hello... (10 characters)", while the caller still gets "HelloWorld" back. "Hello" under the same limit is not longer than 5, so it is traced whole and without a marker. The limit counts characters of the message and not the marker, so an entry can exceed it slightly. For a message barely over the limit, the entry can even be longer than the original. That is acceptable, as the purpose is to tame very large messages.

Two edge cases need care. Null is not stopped by the comparison with `string.Empty` and reaches the trace, so the shortening step has to let null through before it asks for a length; otherwise setting a limit would introduce an exception. A cut can also land in the middle of a surrogate pair and leave half a character at the end. If the last kept character is a high surrogate, I drop it and keep one character fewer.

The opening comment says what is traced and lists the properties, so it has to mention the limit too. Tests should pin down a message at exactly the limit, one a single character over, null with a limit set, a pair straddling the cut, and zero and negative limits. Each should check both the traced text and the returned value, with an empty and a non-empty category, since these take different overloads.

@@ -1,6 +1,7 @@
 /*
  * Passes a message through unchanged and, when enabled, writes it as a trace entry at a
- * configurable level and category through Diagnostic.Trace. Mode, Type and Category are
+ * configurable level and category through Diagnostic.Trace, shortened there if MaxLength is
+ * set. Mode, Type, Category and MaxLength are
  * designer-visible properties holding that state. Log reads them on each call, so a change takes
  * effect with the next message, and returning the message lets the call sit in a chain without
  * altering the data.
@@ -36,6 +37,11 @@
     private DiagnosticsMode mMode = DiagnosticsMode.On;
     private TraceLevel mType = TraceLevel.Info;
     private string mCategory = mDefaultCategory;
+
+    /// <summary>
+    /// Number of message characters to trace; zero or less traces every message whole.
+    /// </summary>
+    private int mMaxLength = 0;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosticsLog"/> class.
@@ -104,6 +110,30 @@
       set{mCategory = value;}
     }
 
+    [Browsable(true), Description("Maximum number of message characters to output, 0 for no limit."), Category("Diagnostics"),DefaultValue( 0)]
+    public int MaxLength
+    {
+      get{return mMaxLength;}
+      set{mMaxLength = value;}
+    }
+
+    /// <summary>
+    /// Cuts a message longer than MaxLength for the trace entry and appends its full length, so a
+    /// shortened entry can be told from a whole one. Null passes through as it is.
+    /// </summary>
+    private string GetTraceText(string message)
+    {
+      if (mMaxLength<=0 || message==null || message.Length<=mMaxLength)
+        return message;
+
+      // do not split a surrogate pair at the cut
+      int length = mMaxLength;
+      if (char.IsHighSurrogate(message[length - 1]))
+        length--;
+
+      return message.Substring(0,length) + "... (" + message.Length + " characters)";
+    }
+
     /// <summary>
     /// An empty message returns at once without tracing, but null does not equal string.Empty and
     /// so reaches Diagnostic.Trace when logging is on; an empty Category selects the trace overload
@@ -119,11 +149,14 @@
       // check whether the log is enabled
       if (mMode==DiagnosticsMode.On)
       {
+        // only the traced text is shortened, never the message itself
+        string text = GetTraceText(message);
+
         // check wheter the category is empty
         if (mCategory==string.Empty)
-          Diagnostic.Trace(mType,message);
+          Diagnostic.Trace(mType,text);
         else
-          Diagnostic.Trace(mType,mCategory,message);
+          Diagnostic.Trace(mType,mCategory,text);
       }
 
       // Returned even when logging is off, so the value flows on unchanged.
